When a job window is opened from an equipment, customer, phone call or job browse window, it ignores where that window sits. On a desk with two monitors the job can appear on the other screen, away from the record the user is working on.

Such a job should open centred over the window it was opened from, on the same screen and with its title bar always reachable. Its size stays as it is. Jobs opened without a calling window, jobs hosted inside another window, and jobs whose calling window is hidden or minimised should open where they do today.

The Load handler is where this form decides its placement. It sets StartPosition to CenterScreen and then gives the window an outer size of 1175 by 700. The comment there says the aim is a more consistent location, and also that the designer leaves StartPosition at Manual. Nothing in those lines looks at who opened the job, even though five constructors receive exactly that information as callingForm.

The CenterScreen assignment is also weaker than it reads. Windows Forms consults StartPosition when the window handle is created, and for modal windows again just before the Load event is raised. By the time this handler runs, both moments have passed, so the window most likely stays at the designer's position unless BaseJob moves it. Even if it did take effect, it would centre on a screen and not on the caller, so correcting the timing alone does not give users what they need.

I want the placement to follow the caller. The constructors store callingForm in separate inherited fields: oEquipForm, oCustomerForm, oPhoneForm, oCalledFrom and oBrowseForm. I could test those one after another at load time, but their declared types live in BaseJob and so does any code that reassigns them. A single private Control field, oOpenedFrom, set next to each of those assignments, is simpler and stays under this form's control. It can be readonly, since only constructors write it, and it stays null for the constructors that get no window.

Another candidate is FormStartPosition.CenterParent. That depends on the job being shown modally or having an owner, which is up to each calling site, and setting it in Load would be too late for the reason above. Computing a Location directly works however the window is shown. It has to come after the Size assignment, because centring uses the final Width and Height.

The caller is not always a form. Going by its name, ucBrowseJobs is probably a user control, so I resolve the surrounding window with FindForm, which returns the form itself when the caller already is one. The caller may also be a child window whose Bounds are relative to its parent. Converting its ClientRectangle with RectangleToScreen gives screen coordinates in either case, so I centre on the client area rather than on Bounds.

There are cases where moving the job would be wrong. If the job itself is hosted, as an MDI child or embedded in another control, TopLevel is false and a screen coordinate in Location would be interpreted relative to the host, so I return early. If the caller has no surrounding form, is hidden or is minimised, its rectangle says nothing useful, and the job keeps the position it has now. The same goes for openings by ID alone, which the timesheet, the scheduler and several other places use, and for the equipment service form, which passes its entity and not itself.

Then there are the screen edges. A caller near a corner would push a 1175 by 700 window partly off the monitor, so the result is limited to the WorkingArea of the screen the caller is on. The order of the limits matters: I apply the right and bottom limit first and the left and top limit last. When the working area is smaller than the job, the top left corner then wins and the title bar can still be grabbed.

Take a caller whose client area starts at 200, 150 and measures 1000 by 600, on a screen with a working area of 1920 by 1040 starting at 0, 0. Under the present lines that rectangle plays no part and the job stays at whatever position it already had. With the new placement, left is 200 plus -175 / 2, which integer division makes 113, and top is 150 plus -100 / 2, which is 100. Both are within the limits of 745 and 340, so the job opens at 113, 100.

Now put the caller on a second monitor whose working area has the same size but starts at 1920, 0, with a client area of 900 by 500 starting at 2900, 500. Centring gives 2763, 400. The right limit is 3840 minus 1175, or 2665, and the bottom limit is 340, so the job opens at 2665, 340, fully on the caller's monitor. Today's lines have no link to that monitor at all.

A test should pin down those two results, a working area smaller than the job, and the untouched position for a minimised caller and for a job opened by ID. What still has to be checked by hand is whether anything in BaseJob resizes or moves the window after this handler has run, since that would shift the centring. Two jobs opened from the same unmoved window will land exactly on top of each other, which I accept here because a fixed designer position has the same effect.

@@ -20,6 +20,9 @@
 {
     public partial class CRUD5Job : BaseJob
     {
+        // The form or user control that opened this job; null when no calling window was passed in.
+        private readonly Control oOpenedFrom;
+
         public CRUD5Job()
         {
             InitializeComponent();
@@ -35,6 +38,7 @@
         {
             InitializeComponent();
             oEquipForm = callingForm;
+            oOpenedFrom = callingForm;
             EquipID = assetID;
             CustID = custID;
             intID = 0;
@@ -68,6 +72,7 @@
         {
             InitializeComponent();
             oCustomerForm = callingForm;
+            oOpenedFrom = callingForm;
             CustID = id;
             intID = 0;
             boolNew = true;
@@ -82,6 +87,7 @@
         {
             InitializeComponent();
             oPhoneForm = callingForm;
+            oOpenedFrom = callingForm;
             EmpID = Convert.ToInt32(oPhoneForm.xcbEmployees.EditValue);
             intID = 0;
         }
@@ -89,6 +95,7 @@
         {
             InitializeComponent();
             oCalledFrom = callingForm;
+            oOpenedFrom = callingForm;
             intID = id;
         }
         
@@ -96,6 +103,7 @@
         {
             InitializeComponent();
             oBrowseForm = callingForm;
+            oOpenedFrom = callingForm;
             intID = id;
         }
         
@@ -119,6 +127,41 @@
             
         }
 
+        /// <summary>
+        /// Centres this window over the window that opened it, kept inside the working area of that
+        /// window's screen. Without a usable calling window the position is left alone.
+        /// </summary>
+        private void CenterOverCaller()
+        {
+            // A job hosted inside another window is positioned by its host.
+            if (oOpenedFrom == null || !TopLevel)
+            {
+                return;
+            }
+
+            // The caller can be a control inside a form, so use the form around it.
+            Form callerWindow = oOpenedFrom.FindForm();
+            if (callerWindow == null || !callerWindow.Visible
+                || callerWindow.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Screen coordinates, also when the caller is itself a child window.
+            Rectangle callerArea = callerWindow.RectangleToScreen(callerWindow.ClientRectangle);
+            Rectangle workArea = Screen.FromControl(callerWindow).WorkingArea;
+
+            int left = callerArea.Left + (callerArea.Width - Width) / 2;
+            int top = callerArea.Top + (callerArea.Height - Height) / 2;
+
+            // The left and top limits are applied last, so the title bar stays reachable on a
+            // screen that is smaller than this window.
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - Width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - Height));
+
+            Location = new Point(left, top);
+        }
+
         private void CRUD5Job_Load(object sender, EventArgs e)
         {
             //This seems like the simplest way to put the window is a location that is more consistent for each of the different jobs types.
@@ -126,6 +169,8 @@
             // The designer sets StartPosition to Manual; here it is switched to CenterScreen and
             // the outer size is set to 1175×700.
             Size = new Size(1175, 700);
+            // Must follow the size, because the centring is worked out from it.
+            CenterOverCaller();
 
             panelCustomer.Visible = true;
             panelClient.Visible = true;
